The rule constructor spells out its ListToSolutions results by hand. In ResolveFrame every marker repeats the same frame adjoining, followed by a long nested expression. The only real difference between markers is how many empty solution sets the result holds, and a reader has to count crossCons calls to find it. The same empty value is written out again among the base and lookup variables. Make the count for each marker readable at a glance and keep the construction of these values in one place. Matching order, bindings, evaluation order and results must stay exactly as they are.

ResolveFrame takes the head of z13677, tries eleven matchers in a fixed order and falls back when none succeeds. Every branch then does the same two things: it adjoins the matched frame to env, and it returns ListToSolutions applied to a list whose elements are each ListToSolutions of nil. Twelve branches carry twelve copies of that work, and the copies differ only in the length of the list.

That length is the whole information content of a branch, yet it appears nowhere as a number in the code. It is implied by how deeply crossCons is nested on one very long line. The summary above the method states the sequence 2, 1, 3, 2, 3, 3, 2, 2, 0, 1, 1, with 0 for the fallback. Checking that sentence against the code today means counting nested calls branch by branch, which is where a slip would go unnoticed.

The cost shows up when a count has to change. Going from two elements to three means inserting a complete lookup, apply and crossCons inside an expression already full of closing parentheses. Across the method the ListToSolutions lookup is written 32 times: once per branch for the outer application, which makes twelve, and twenty more for the elements. None of those repetitions says anything new.

The same empty value is also built outside the method. m3624 in the base group and z13653 and m3664 in the lookup group are each defined as ListToSolutions applied to nil, again written in full. These three are the zero-element case of what ResolveFrame builds, so they belong to the same clean-up. If I leave them alone, the construction still lives in several places.

My plan is to let the matcher chain decide only two things, the matched frame t and a count k, and to do the adjoining and the building once after the chain. Each marker then reads as one condition followed by one small number. The sequence in the summary can be compared with the code by running an eye down the right-hand side.

I consider a table of symbols and counts walked by a loop, and decide against it. The chain already goes through a named public method per marker, and those methods may be used elsewhere or overridden in spirit by whoever reads them as the definition of a match. A table would bypass them or need delegates to reach them. Keeping the calls in their present order is the smaller step and preserves the first-match rule by construction.

For the building I want three small private helpers: one for ListToSolutions of nil, one for a list of a given number of those values, and one that applies ListToSolutions to such a list. I keep them private because nothing outside needs them, so the public surface of the class does not grow. The three variable definitions use the first helper directly.

Evaluation order deserves care, because ListToSolutions is whatever the environment binds and applying it may have effects. In the present two-element expression the outer lookup comes first, then the first element is applied, then the second, and only then do the crossCons calls run from the inside out. A loop that prepends to an accumulator would apply elements while consing, and might look up the outer function last. A recursive helper that evaluates its own element as the receiver and the rest as the argument gives the present order.

Take a match on m3682 as an example, where the count is three. The present branch adjoins the frame, looks up ListToSolutions for the outer call, produces three values of ListToSolutions applied to nil, conses them onto nil and applies the outer function to that list. In the new form k is 3, the frame is adjoined, the outer lookup happens, and the list helper recurses through 3, 2 and 1 before returning nil at 0. That is the same four lookups, in the same order, with the same three-element list.

The zero case is the other one worth tracing. For m3694 the present branch returns ListToSolutions applied directly to nil, with no element at all. With k equal to 0 the list helper returns Compound.nil at once, so the outer application receives that same nil. The fallback gives the same result for the same reason. I keep the remark that these two agree, since otherwise someone may take the explicit m3694 case for an oversight.

The environment matters as well. Each branch today reassigns env to the adjoined environment before any lookup, so every ListToSolutions lookup goes through the extended one. Adjoining after the chain keeps that true, provided it happens before the helper is called. The matchers still receive the original env, because nothing is adjoined until one of them has succeeded. The fallback sets t to PairFrame.nil and adjoins its head today, and it can share the common line unchanged.

There is some tidying that follows naturally. The local cframe in ResolveFrame is initialised to PairFrame.nil and never read, because the matchers are passed PairFrame.nil directly, so it can go. The compiler's definite assignment rules also help: k has no initial value, so a future branch that forgets to set a count fails to compile instead of silently using zero. The summary needs rewording so that it says a branch picks k, not that it returns the value.

One assumption concerns types. The list helper returns Flowable, and it hands back either Compound.nil or the result of crossCons. The existing expressions already pass both kinds of value to apply and to crossCons in the same positions, so this probably holds without a cast, but a build has to confirm it. The recursion never goes deeper than three elements, and I stop at zero or below so that a mistaken negative count cannot run away.

A test should bind ListToSolutions to a recording function and check, for each marker, how many times it is applied to nil, that the outer application comes last, and that it receives a list of the expected length. Reaching every branch through ResolveFrame is awkward because the examined head is fixed, so the list length may be easier to check by way of the value given to m3674. Bootstrap registers this constructor through BindRule with Symbols.DeclarationRule, and that call is unaffected because neither the signature nor the registration changes. The three initial variables should still hold ListToSolutions of nil after their groups are forced.

@@ -6,7 +6,8 @@
  * which hands each head frame to call with label 0. execbody fills the environment with rule
  * variables in three groups (base, lookup, append) and then rewrites InitialQuery through m3708.
  * The environment must already bind ListToSolutions, m3674 and InitialQuery, because these are
- * looked up here rather than defined.
+ * looked up here rather than defined. Every value built from ListToSolutions comes from the helpers
+ * EmptySolutions and SolutionsOfEmpties; ResolveFrame only chooses how many elements to ask for.
  */
 using System;
 
@@ -66,59 +67,38 @@
     }
     /// <summary>
     /// Takes the head of z13677 and tries the matchers in a fixed order, and the first one that
-    /// does not return the empty stream decides the result. Each branch returns ListToSolutions
-    /// applied to a list of k elements, each being ListToSolutions(nil). In matcher order k is 2,
-    /// 1, 3, 2, 3, 3, 2, 2, 0, 1, 1, and k is 0 when nothing matches. For example, a match on m3680
-    /// yields ListToSolutions applied to the one-element list holding ListToSolutions(nil).
+    /// does not return the empty stream decides k. The result is ListToSolutions applied to a list
+    /// of k elements, each being ListToSolutions(nil). In matcher order k is 2, 1, 3, 2, 3, 3, 2,
+    /// 2, 0, 1, 1, and k is 0 when nothing matches. For example, a match on m3680 yields
+    /// ListToSolutions applied to the one-element list holding ListToSolutions(nil).
     /// </summary>
     public Flowable ResolveFrame(Environment env, Globals globals) {
       Sexp expr = Symbols.z13677.getHead();
       Flowable t;
-      Frame cframe = PairFrame.nil;
-      if ((t = this.MatchKeywordFortyNine(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        // The matcher's frame is adjoined before ListToSolutions is looked up, so every lookup in
-        // the branch goes through the extended environment.
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-      } else if ((t = this.MatchKeywordFiftyOne(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
-      } else if ((t = this.MatchKeywordFiftyThree(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals);
-      } else if ((t = this.MatchKeywordFiftyFive(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-      } else if ((t = this.MatchKeywordFiftySeven(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals);
-      } else if ((t = this.MatchKeywordFiftyNine(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil))), null, globals);
-      } else if ((t = this.MatchKeywordSixtyOne(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-      } else if ((t = this.MatchKeywordSixtyThree(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
-      } else if ((t = this.MatchKeywordSixtyFive(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        // The m3694 case yields ListToSolutions of the empty list, which is the same result as the
-        // fallback branch.
-        return env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals);
-      } else if ((t = this.MatchSeqMarker(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
-      } else if ((t = this.MatchNilMarker(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
-      } else {
-        // Fallback when no matcher succeeds: it returns the zero-element case,
-        // ListToSolutions(nil).
+      // k has no initial value, so a branch that forgets to choose one does not compile.
+      int k;
+      if ((t = this.MatchKeywordFortyNine(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 2;
+      else if ((t = this.MatchKeywordFiftyOne(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 1;
+      else if ((t = this.MatchKeywordFiftyThree(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 3;
+      else if ((t = this.MatchKeywordFiftyFive(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 2;
+      else if ((t = this.MatchKeywordFiftySeven(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 3;
+      else if ((t = this.MatchKeywordFiftyNine(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 3;
+      else if ((t = this.MatchKeywordSixtyOne(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 2;
+      else if ((t = this.MatchKeywordSixtyThree(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 2;
+      // The m3694 case yields ListToSolutions of the empty list, which is the same result as the
+      // fallback branch.
+      else if ((t = this.MatchKeywordSixtyFive(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 0;
+      else if ((t = this.MatchSeqMarker(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 1;
+      else if ((t = this.MatchNilMarker(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) k = 1;
+      else {
+        // Fallback when no matcher succeeds: the zero-element case, ListToSolutions(nil).
         t = PairFrame.nil;
-        env = env.adjoin((Frame)t.getHead());
-        return env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals);
+        k = 0;
       }
+      // The matcher's frame is adjoined before ListToSolutions is looked up, so every lookup made
+      // for the result goes through the extended environment.
+      env = env.adjoin((Frame)t.getHead());
+      return this.SolutionsOfEmpties(k, env, globals);
     }
     /// <summary>
     /// Accepts expr when it equals z13697 or when it is a typed expression whose inner expression
@@ -206,10 +186,10 @@
     /// and Wrapper get AppendClosure labels 0 and 1.
     /// </summary>
     public Flowable InitLookupRules(Environment env, Globals globals) {
-      env.defineVariable(Symbols.z13653, env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals)).forceAllSolutions();
+      env.defineVariable(Symbols.z13653, this.EmptySolutions(env, globals)).forceAllSolutions();
       env.defineVariable(Symbols.m3654, new SolverClosure(2, env, globals)).forceAllSolutions();
       env.defineVariable(Symbols.ToFlat, new SolverClosure(3, env, globals)).forceAllSolutions();
-      env.defineVariable(Symbols.m3664, env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals)).forceAllSolutions();
+      env.defineVariable(Symbols.m3664, this.EmptySolutions(env, globals)).forceAllSolutions();
       env.defineVariable(Symbols.z13665, new AppendClosure(0, env, globals)).forceAllSolutions();
       return env.defineVariable(Symbols.Wrapper, new AppendClosure(1, env, globals));
     }
@@ -219,7 +199,7 @@
     /// caller to force.
     /// </summary>
     public Flowable InitBaseRules(Environment env, Globals globals) {
-      env.defineVariable(Symbols.m3624, env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals)).forceAllSolutions();
+      env.defineVariable(Symbols.m3624, this.EmptySolutions(env, globals)).forceAllSolutions();
       env.defineVariable(Symbols.z13625, Compound.nil).forceAllSolutions();
       env.defineVariable(Symbols.m3626, Compound.nil).forceAllSolutions();
       env.defineVariable(Symbols.z13627, Compound.nil).forceAllSolutions();
@@ -229,6 +209,30 @@
       return env.defineVariable(Symbols.ClearStore, new SolverClosure(1, env, globals));
     }
     /// <summary>
+    /// Returns ListToSolutions applied to the empty list. ListToSolutions is looked up in env on
+    /// every call, so the caller decides which environment supplies it.
+    /// </summary>
+    private Flowable EmptySolutions(Environment env, Globals globals) {
+      return env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals);
+    }
+    /// <summary>
+    /// Builds the list of count elements, each a separate EmptySolutions result, and gives
+    /// Compound.nil when count is 0. The elements are applied from first to last, and only then
+    /// consed together from the end of the list.
+    /// </summary>
+    private Flowable ListOfEmpties(int count, Environment env, Globals globals) {
+      if (count <= 0) return Compound.nil;
+      return this.EmptySolutions(env, globals).crossCons(this.ListOfEmpties(count - 1, env, globals));
+    }
+    /// <summary>
+    /// Returns ListToSolutions applied to the list that ListOfEmpties builds. The outer lookup
+    /// comes before any element is applied. With count 0 the result is the same as that of
+    /// EmptySolutions.
+    /// </summary>
+    private Flowable SolutionsOfEmpties(int count, Environment env, Globals globals) {
+      return env.lookupVariable(Symbols.ListToSolutions).apply(this.ListOfEmpties(count, env, globals), null, globals);
+    }
+    /// <summary>
     /// An empty exp never matches. Otherwise the head is matched first, and each resulting frame is
     /// passed through flatmap to a GenericInternalFunction with label 0, which reaches call and
     /// continues with BindFourSlots on exp.cdr. The state array holds the remaining list, env and
